The audio player plays a source once and stops. Playing a track over and over means starting it again after Ended, which closes and reopens everything and leaves an audible gap. I would like an on/off repeat setting on the player, off by default and kept from one Play to the next. It can be changed at any time, even while the last queued audio is playing out. Passes should follow each other without a restart, Position should begin again with each pass, and Ended should stay silent between passes. Switching it off lets the current pass finish. An empty source must still end.

Today the refill loop treats a read of 0 bytes as final: it sets `eof`, breaks out, and from then on only the blocks already queued play out. Nothing in the player can ask for another pass. A caller who wants one has to wait for `Ended` and call Play again, and by then the queue has run dry, so a gap is unavoidable however quick the caller is.

The place to solve this is the point where the source runs out, because earlier blocks are normally still queued there. If the source goes back to 0 and the same free block is filled from the start, the device receives the first bytes of the new pass right behind the last bytes of the old one. Restarting inside the player when the queue is empty would be simpler to count, but it would keep the silence. I therefore add a `Repeat` property over a volatile bool, since the UI thread writes it and the player thread reads it. It belongs to the player rather than to one Play, so it survives a change of track.

The harder part is `Played`. It grows by `sizes[i]` for each finished block, and with a rewind it would climb past the length of the source. The player bar draws `Position` against `Length` and seeks by a fraction of `Length`, so a growing count would break the display. Resetting `Played` at the moment of the rewind is wrong too, because the tail of the old pass is still queued and would then be counted into the new one. So each block carries, in `wraps[i]`, the bytes to take off when it finishes: the end position of the source for the first block of a repeated pass, and 0 for every other.

Take a source of 100,000 bytes and full blocks of 47,040. The reads give 47,040, 47,040, 5,920 and then 0. Under the present lines the 0 sets `eof`, and `Played` comes to rest at 100,000. With `Repeat` on, the read of 0 finds `src.Position` at 100,000, rewinds, and reads 47,040 into that same block with 100,000 in `wraps[i]`. `Played` reaches 100,000 when the tail finishes, and when the next block finishes it becomes 100,000 + 47,040 - 100,000, which is 47,040. With `Repeat` off, `wraps[i]` is always 0 and the sums are those of today.

Finished blocks are visited in index order, which is not always the order they played in. With 150,000 bytes the tail is 8,880, and the first block of the next pass may have a lower index. If both are found finished together, adding them one at a time takes `Played` from 141,120 to 38,160 and then to 47,040, and a reader could catch the middle value. I sum the finished blocks into a local and add it once, so the order within a pass of the loop does not matter.

Two cases need care in the refill. An empty source stands at position 0 when it reads 0 bytes, so the rewind requires a position above 0; otherwise `eof` is set as now. The second read happens only once, so a source that gives nothing after the rewind also sets `eof` instead of spinning. The other case is `Repeat` being switched on after `eof` was set while the tail still plays. Clearing `eof` ahead of the refill lets the loop read again, find the end and rewind.

Switching `Repeat` off does not recall blocks of a new pass that are already queued, so that pass plays to its end. The property's comment should say so, and the comments on `Ended` and `Position` need to mention passes as well. I rely on a source at its end reporting a position equal to the bytes counted for it; that is probably so, but it has to be checked for each source.

Tests should pin down the 100,000-byte example, with `Position` at 47,040 after the first repeated block and no `Ended` between passes. They should also cover an empty source with `Repeat` on, which must still end, a source shorter than one block, and switching the setting on during the tail and off in the middle of a pass.

@@ -60,7 +60,10 @@
         /// </summary>
         private Session current;
 
-        /// <summary>The source played to its end (not raised on Stop or on an error).</summary>
+        /// <summary>
+        /// The source played to its end (not raised on Stop or on an error, nor between the passes
+        /// of a repeated source).
+        /// </summary>
         public event EventHandler Ended;
         public event EventHandler StateChanged;
 
@@ -70,7 +73,14 @@
         public string Title { get; private set; }
         /// <summary>Why the last Play stopped early, or null.</summary>
         public string Error { get; private set; }
-        /// <summary>Bytes played so far.</summary>
+        /// <summary>Written by the caller's thread and read by the player thread.</summary>
+        private volatile bool repeat;
+        /// <summary>
+        /// Whether a source starts over when it reaches its end. Kept from one Play to the next,
+        /// and may change while playing; switching it off lets the pass already queued finish.
+        /// </summary>
+        public bool Repeat { get { return repeat; } set { repeat = value; } }
+        /// <summary>Bytes played so far, counted from the start again in each repeated pass.</summary>
         public long Position { get { var s = current; return s != null ? Interlocked.Read(ref s.Played) : 0; } }
         /// <summary>
         /// Reads current once into a local, so a concurrent Stop cannot null it between the test
@@ -159,6 +169,9 @@
             var heads = new IntPtr[Blocks];
             var queued = new bool[Blocks];
             var sizes = new int[Blocks];
+            // bytes to take off Played when the block finishes: the end position of the pass before
+            // for the first block of a repeated pass, otherwise 0
+            var wraps = new long[Blocks];
             // the device signals each finished block through this callback
             WaveOut.Callback proc = (h, msg, inst, p1, p2) => { if (msg == WaveOut.WOM_DONE) s.Wake.Set(); };
             string error = null;
@@ -208,19 +221,31 @@
                         paused = s.Paused;
                         Check(paused ? WaveOut.waveOutPause(wave) : WaveOut.waveOutRestart(wave));
                     }
+                    // Repeat may be switched on while the tail plays out; reading again then finds
+                    // the end once more and rewinds below.
+                    if (Repeat) eof = false;
                     // Refills each free block in turn. At eof the refill stops, and blocks already
                     // queued still play out.
                     for (int i = 0; i < Blocks && !eof; i++)
                     {
                         if (queued[i]) continue;
                         int n = src.Read(buf, 0, BlockBytes);
+                        long back = 0;
+                        // The same block takes the start of the next pass, so it is queued right
+                        // behind the tail. An empty source ends at position 0 and is not rewound.
+                        if (n <= 0 && Repeat && (back = src.Position) > 0)
+                        {
+                            src.Seek(0);
+                            n = src.Read(buf, 0, BlockBytes);
+                        }
                         // Re-read after each read, so a source whose Length changes keeps the
                         // reported length current.
                         Interlocked.Exchange(ref s.Length, src.Length);
-                        // A read of 0 bytes marks the end of the source.
+                        // Still 0 bytes here marks the end of the source.
                         if (n <= 0) { eof = true; break; }
                         WaveOut.Fill(heads[i], buf, n);
                         sizes[i] = n;
+                        wraps[i] = back;
                         Check(WaveOut.waveOutWrite(wave, heads[i], WaveOut.HeaderSize));
                         queued[i] = true;
                     }
@@ -233,12 +258,16 @@
                     // Finished blocks are found by the WHDR_DONE flag the device sets in each
                     // header, and Played grows by each finished block's size, so Position lags by
                     // whatever is still queued. Two full blocks done give 2 × 47,040 = 94,080.
+                    // The first block of a repeated pass also takes off the pass before it. All are
+                    // added in one step, because index order need not be playing order.
+                    long done = 0;
                     for (int i = 0; i < Blocks; i++)
                         if (queued[i] && (WaveOut.FlagsOf(heads[i]) & WaveOut.WHDR_DONE) != 0)
                         {
                             queued[i] = false;
-                            Interlocked.Add(ref s.Played, sizes[i]);
+                            done += sizes[i] - wraps[i];
                         }
+                    Interlocked.Add(ref s.Played, done);
                 }
             }
             catch (Exception ex) { error = ex.Message; }
